In the auto-fill issue editor, the read-only image field only gets its view model once a search through the visual tree finds a surrounding wrapper. Until then the image editor has no data, so its picture stays empty even though the field's data is already there. The editor should have the field's data as soon as its own wrapper does, wherever it currently sits.

The image editor's BindingContext is bound through a RelativeBindingSource in FindAncestor mode, looking for an AutoFillFieldEditorWrapperContentView. That lookup walks up from the editor, so it gives an answer only when the editor already hangs under such a wrapper, as the comment above it admits. Everything the editor binds afterwards, starting with the picture taken from Value, reads from that context and has nothing to read before the lookup succeeds. The moment of success depends on when the wrapper puts the editor into its own content, which is the wrapper's private business.

The search is also unnecessary. The template creates exactly one wrapper for this editor and holds it in fieldEditorWrapper, the same local whose IsReadOnlyProperty is set just above. Asking the tree for the nearest object of that type is a roundabout way to reach an instance already at hand, and it would pick a different one if another wrapper ever came between them. I pass fieldEditorWrapper as the source of the same "BindingContext" binding. The binding can then subscribe to the wrapper at once and follow each later change of its context.

I considered dropping the binding and relying on ordinary context inheritance. That still depends on the editor having a parent, and it hands over the wrong object if the wrapper hosts its field content under a context of its own, which is probably why an explicit binding is here at all. Calling SetValue with the wrapper's current context is no good either: the tree is built before any view model is assigned, so it would copy null and never update. A live binding with a fixed source avoids both problems.

Take a view model whose Value returns a photo stream, assigned to the outer content view while the wrapper has not yet placed the editor. The wrapper has the view model, but under the present lookup the editor's BindingContext is null and its picture is empty. With the direct source, the editor's BindingContext is that view model and the Value binding can feed the converter. If the outer view is then given a second view model while the editor is still unplaced, the lookup again leaves null, whereas the direct source moves the editor on to the second one. Once the editor does sit under its own wrapper, both forms arrive at the same object.

One consequence is that Value may be converted to an image source earlier than today; the stream itself is probably still opened only when the image loads, though that is worth checking in the converter. The header comment describes the editor as taking its context from the nearest wrapper above it, so it has to change too, and its claim that all bindings are typed was never true of this one. A test should build the template, assign a view model before the editor is attached, and check the editor's BindingContext, then swap the view model and check again.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the view tree for a read-only image field in the auto-fill issue editor: an outer
- * content view holds a wrapper, and the wrapper holds a disabled image-based field editor. All
- * bindings are typed against the read-only image field view model. The image editor takes its
- * binding context from the nearest wrapper above it, and its picture comes from a stream-returning
- * delegate.
+ * content view holds a wrapper, and the wrapper holds a disabled image-based field editor. The
+ * bindings to the field's data are typed against the read-only image field view model. The image
+ * editor takes its binding context straight from the wrapper that is built along with it, whether
+ * or not the wrapper has placed it yet, and its picture comes from a stream-returning delegate.
  */
 using System;
 using System.IO;
@@ -43,11 +43,13 @@
                     CreateBinding(viewModel => viewModel.Behavior, "Behavior", new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
                 fieldEditorWrapper.SetValue(AutoFillFieldEditorWrapperContentView.IsReadOnlyProperty, true);
 
-                // Resolves only once the editor sits under an
-                // AutoFillFieldEditorWrapperContentView in the visual tree.
+                // Bound to this template's own wrapper instead of being looked up through the
+                // visual tree, so the editor has the view model as soon as the wrapper does, even
+                // before the wrapper has placed it. Plain inheritance would not do: it needs a
+                // parent, and the wrapper may host its field content under another context.
                 imageFieldEditor.SetBinding(
                     BindableObject.BindingContextProperty,
-                    new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
+                    new Binding("BindingContext", source: fieldEditorWrapper));
                 // Value is a Func<Task<Stream>>; the converter turns that delegate into an image
                 // source.
                 imageFieldEditor.SetBinding(
